String properties take typed text exactly as entered, so stray spaces around a name are kept and a blank entry counts as a real value instead of clearing the property. Let individual properties opt in to ignoring surrounding whitespace; all others must behave as today.

Text reaches this view model in two ways: through the Value setter and through Execute, which hands a string parameter to the _t delegate. Neither looks at whitespace. The setter's only special case is string.IsNullOrEmpty, which is meant to clear the property, and a string of three spaces does not satisfy it. For a property holding a name, that is awkward: a padded name is a different name, and an entry that looks empty does not clear anything.

I don't want to trim unconditionally, because this class serves any string property and in some of them leading or trailing spaces may be meaningful. I prefer a settable bool, off by default, over another constructor parameter. FontPropertiesViewModel builds its FontName property with the five existing arguments, and that call keeps compiling and behaving as it does. A property that wants trimming can switch it on in an object initializer. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would handle blank entries only, leave padded names alone, and change the result for everyone.

Both routes should go through one small helper, so the setter and the delegate agree on the text. With the option on, assigning three spaces becomes an empty string before the IsNullOrEmpty check, so it takes the clearing branch, whereas today it fails that check. Executing with " Arial " passes "Arial" to the delegate, where today it passes the padded text. With the option off, both inputs go through untouched. Null stays null either way, since the trim is null-conditional.

In Execute, a blank string reaches the delegate as an empty one when the option is on. Delegates probably assign it on to a property, but that has to be checked before a given property opts in. base.Execute still receives the raw parameter, because its contract is not this class's to change. Tests should pin padded, blank and null input through the setter, padded and blank input through Execute, and the unchanged default.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// When true, whitespace around an incoming string is dropped before it is used, so a
+        /// blank entry counts as empty. False by default: strings are taken as they are.
+        /// </summary>
+        public bool TrimWhitespace { get; set; }
+
+        /// <summary>
+        /// Applies TrimWhitespace to an incoming string. Null stays null.
+        /// </summary>
+        private string Normalize(string text)
+        {
+            return TrimWhitespace ? text?.Trim() : text;
+        }
+
+        /// <summary>
         /// Returns Value from StringOptionalProperty
         /// sets Value from dialog
         /// </summary>
@@ -37,6 +51,8 @@
             {
                 if (_valueGetter != null)
                 {
+                    value = Normalize(value);
+
                     // An empty or null string clears the property rather than storing an empty
                     // value.
                     if (string.IsNullOrEmpty(value))
@@ -64,7 +80,7 @@
             if (_t != null && parameter != null && parameter is string)
             {
                 // call the delegate to be set by the dialog.
-                _t(parameter as string);
+                _t(Normalize(parameter as string));
             }
 
             base.Execute(parameter);
